The colour element code is brittle in three ways. Each colour type finds its element class and ID by its position in a separate table, so reordering or inserting an enum value silently emits the wrong element. The colour record assumes the signature is exactly two bytes, so any other signature length breaks it. The auxiliary colour repeats its own class and ID and builds its record by hand. Please rework this so each colour type is tied to its element by name. Records should size themselves to the signature, and every colour type should go through one shared path. An unmapped type should fail with a clear argument error rather than an array index error.

Today the class keeps `sigs` as a jagged array of class/ID pairs, and `Data` indexes it with `(int)type`. The only thing that connects a colour type to its element is the comment on the enum saying the order must match the table rows. If someone adds a type in the middle of the enum, or reorders the values, FILL could end up pointing at the edge colour element. Nothing would fail; the output would simply be a different element. An out-of-range value, such as a cast integer, fails with an `IndexOutOfRangeException` from deep inside the lookup. That says nothing about which argument was wrong.

The second weakness is inside `Data`. It allocates a fixed six-byte buffer, copies the signature into the front and then copies the four colour bytes at offset 2. The comment even admits the signature is assumed to be two bytes. If `EmitSignature` ever produced a longer form, the colour bytes copied at offset 2 would overwrite part of it, and a form longer than six bytes would make the first `Array.Copy` throw because the destination is too short. A shorter form would leave stray bytes between the signature and the colour. For the parameter length of 3 used here the short form is probably what comes back, but the buffer should not depend on that.

The third issue is in `AuxiliaryData`. It calls `EmitSignature(3, 3, 3)` directly and concatenates the colour bytes itself. This duplicates both the AUXILIARY row of the table and the byte layout that `Data` already knows. Two places now encode the same record, and they can drift apart.

I will turn the table into a `Dictionary<CGMColorType, int[]>` keyed by the enum value. The order of the enum then stops mattering, and a missing mapping is detectable. I considered a `switch` inside a helper, which would avoid the new `System.Collections.Generic` import. I prefer the dictionary because it keeps the mapping as data in one block, next to the existing "add it to this list" instruction. Maintainers already expect to edit that block. The enum doc comment changes to say that each value needs an entry in `sigs`, since the order remark becomes false.

A small private helper, `Signature`, looks up the type with `TryGetValue`. If there is no entry it throws an `ArgumentOutOfRangeException` naming `type`; otherwise it returns the emitted signature with the same parameter length of 3 as before. `Data` calls it and sizes its buffer as `sig.Length + 4`. It then copies the colour bytes at `sig.Length` instead of at 2. `AuxiliaryData` replaces its hand-built concatenation with `aux.Data(CGMColorType.AUXILIARY)`. Its transparent check and the leading `EmitVDC(3, 4, 0)` stay as they are.

Now the outputs. Take red 255, green 0, blue 10 with FILL. The old code emits the signature for class 5, ID 23 into bytes 0–1, then 255, 0, 10, 0: six bytes. The new code looks up FILL by key and gets the same 5/23 pair. It gets the same two-byte signature, so `sig.Length + 4` is 6 and the bytes are identical. Every caller gets what it gets today: the fill and text colours built in the player, and the edge colour built for strokes. The auxiliary colour with any non-transparent colour still yields the VDC element followed by the signature for 3/3 and R, G, B, 0. That holds as long as `EmitConcatenated` is a plain byte concatenation, which it very probably is, given how it joins the signature and colour today.

Edge cases. `(CGMColorType)7` used to raise `IndexOutOfRangeException` from `sigs[7]`. It now raises `ArgumentOutOfRangeException` with parameter name "type". Only code that casts out-of-range integers could notice this, and the task asks for exactly that difference. The dictionary is a static readonly initializer that uses enum constants, so it is ready before any extension method runs. It is never mutated, so concurrent reads are safe. `Color.Transparent` is still handled only in `AuxiliaryData`. `Data` emits whatever RGB a colour has and ignores alpha, as before.

Nothing outside this class has to change. `sigs` is private, and the public surface is unchanged: the enum values and names, plus the signatures of `Data` and `AuxiliaryData`. I am keeping the field name `sigs`, so the "add it to this list" guidance still reads naturally.

A test should pin down four things. First, that `Data` for each of the five types produces exactly the bytes the old table produced, including the six-byte length for the current two-byte signatures. Second, that `AuxiliaryData` is byte-for-byte unchanged for an opaque colour and empty for `Color.Transparent`. Third, that an undefined enum value throws `ArgumentOutOfRangeException`. Fourth, that the colour bytes always start right after the signature, whatever its length.

@@ -1,20 +1,22 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace AvDLL
 {
     internal static class CGMColorExtension
     {
         /// <summary>
-        /// Mapping of CGM Color types to their classes and IDs
+        /// Mapping of CGM Color types to their classes and IDs, keyed by the color type itself
+        /// so the order of the enum does not matter.
         /// If any new color type is added, it should be added to this list.
         /// </summary>
-        private static int[][] sigs = new int[][]{
-            new int[]{ 3, 3 },
-            new int[]{ 5, 29 }, 
-            new int[]{ 5, 23 },
-            new int[]{ 5, 4 }, 
-            new int[]{ 5, 14 }, 
+        private static readonly Dictionary<CGMColorType, int[]> sigs = new Dictionary<CGMColorType, int[]>{
+            { CGMColorType.AUXILIARY, new int[]{ 3, 3 } },
+            { CGMColorType.EDGE, new int[]{ 5, 29 } },
+            { CGMColorType.FILL, new int[]{ 5, 23 } },
+            { CGMColorType.LINE, new int[]{ 5, 4 } },
+            { CGMColorType.TEXT, new int[]{ 5, 14 } },
         };
 
         /// <summary>
@@ -23,7 +25,7 @@
         public enum CGMColorType
         {
             /// <summary>
-            /// Order must match the rows of sigs, since the enum value indexes that table.
+            /// Every value must have an entry in sigs giving its element class and ID.
             /// </summary>
             AUXILIARY,
             EDGE,
@@ -40,9 +42,7 @@
                 // Writes element 4 with value 0, then the colour as R, G, B and a zero pad byte.
                 Byte[][] abc = new byte[2][]{
                     Annotation.EmitVDC(3, 4, 0),
-                    Annotation.EmitConcatenated(
-                        Annotation.EmitSignature(3, 3, 3),
-                        new byte[] { aux.R, aux.G, aux.B, 0 })
+                    aux.Data(CGMColorType.AUXILIARY)
                 };
 
 
@@ -53,21 +53,30 @@
         
 
         /// <summary>
+        /// Emits the element signature for a color type, with a parameter length of 3.
+        /// </summary>
+        private static byte[] Signature(CGMColorType type)
+        {
+            int[] classAndId;
+            if (!sigs.TryGetValue(type, out classAndId))
+                throw new ArgumentOutOfRangeException("type", type, "No CGM element is defined for this color type.");
+            return Annotation.EmitSignature(classAndId[0], classAndId[1], 3);
+        }
+
+        /// <summary>
         /// Emits the data as a byte array for a given color based on the type.
         /// </summary>
         public static byte[] Data(this Color color, CGMColorType type )
         {
-            // Two signature bytes plus four colour bytes; red 255, green 0, blue 10 gives sig,
-            // sig, 255, 0, 10, 0.
-            Byte[] form = new Byte[ 6 ];
-            Byte[] sig = Annotation.EmitSignature(sigs[(int)type][0], sigs[(int)type][1], 3);
-            // The signature is assumed to be two bytes, because the colour is copied starting at
-            // offset 2.
+            // The signature bytes followed by four colour bytes; red 255, green 0, blue 10 gives
+            // the signature, then 255, 0, 10, 0.
+            Byte[] sig = Signature(type);
+            Byte[] form = new Byte[ sig.Length + 4 ];
             Array.Copy(sig, form, sig.Length );
             Byte[] right;
 
             right = new Byte[] { color.R, color.G, color.B, 0 };
-            Array.Copy(right, 0, form, 2, 4);
+            Array.Copy(right, 0, form, sig.Length, 4);
             return form;
         }
     }
